Walking a configuration costs more than it should at every Hydro shape entity. Each read of SourceEntities or SubEntities allocates a fresh one-element array, and each read of AutoUserId copies all shape entities of the processing block into a list just to find one position. Copying a shape also resolves its source link twice. Make these reads cheap when nothing has changed. Ids, sequence contents and cloning results must stay as they are, and a changed source must show on the next read. Repeated reads may return the same sequence object.

The members I care about are the ones that a walk over the configuration probably reads for every node: SourceEntities, SubEntities and AutoUserId. None of them does anything heavy in isolation, but each produces garbage on every read, and the answer hardly ever differs from the previous one. That makes them a good target, because the waste grows with the number of reads and not with the number of real changes.

AutoUserId is the worst of the three. It creates a StringBuilder, asks the processing block for its HydroShapeDataEntity values, copies them all with ToList, and then uses the list for two things only: whether there is more than one entry, and where this entity stands. Both questions can be answered while enumerating the values once, so neither the list nor its backing storage is needed. The builder joins at most two pieces of text, which plain concatenation does just as well.

Take a block with eight shape entities where this one is the fifth. Today the getter fills a list with all eight, IndexOf compares five of them and returns 4, and the result is "Shape05". With the single pass, the loop counts up to five, finds the match there, sees that the count is already above one and stops. The result is again "Shape05", with three entities never visited and no list built. If all eight ids are read in turn, the present code copies 64 references, whereas the new loop visits 37 elements in total.

The stopping condition needs care. Finding this entity is not enough, because the suffix only appears when there are at least two shapes. When this entity comes first, the loop has to look at one more element before it can decide. With two shapes and this one first, it sets number to 1 at the first element, goes on to the second, and yields "Shape01". With a single shape the loop simply ends with count at 1, and the plain "Shape" comes back, as it does now.

There are two odd cases whose results I keep deliberately. If there is no ProcessingBlock, the null-conditional chain gives null and the id is "Shape". If the block has several shapes but this entity is not among them, IndexOf returns -1 today and the suffix becomes "00". The new code leaves number at 0 in that case, so it also produces "Shape00". That value looks strange, but changing it is a separate question from making the getter cheaper.

Equality is the other place where a rewrite could drift. List.IndexOf uses the default equality comparer for the element type, not reference identity, and I do not want to assume that entities never override Equals. I therefore use EqualityComparer<HydroShapeDataEntity>.Default with the enumerated element on the left, and only the first match sets the number. The number is still formatted with ToString("00"), so its format does not move either.

I consider remembering the finished id string, which would be cheaper still, and decide against it. The number depends on which other shapes the block holds and on their order, and this entity probably has no reliable signal when a sibling appears or goes away. A remembered "Shape02" could then survive the removal of the first shape. Doing the pass each time keeps the id correct without any coupling to the block.

SourceEntities and SubEntities have a different shape of problem. Each is an expression that builds a one-element array on every read. Here reuse is safe, provided the element is checked each time. A private static helper, GetSingleElementArray, takes the stored array and the current element, returns the stored array if its slot still holds that very object, and otherwise builds a new one and stores it. Both properties go through it, so the rule exists once.

I prefer that check to clearing a stored array whenever the source is assigned. HydroProbe assigns Waveform to TypedSourceDataEntity from outside, and the value may probably also arrive through persistence or the base class by routes that a hook in one setter would miss. Comparing on read covers all of them. For the same reason I do not store the source entity itself in a field: the property stays the single authority, and I save only the allocation.

As an example, suppose the source is waveform A and SourceEntities is read three times, after which the source becomes B and it is read again. Today that makes four arrays. With the helper the first read builds an array holding A, the next two return that same array, and the fourth sees that A is not B and builds a second one. The old array is never overwritten, so a caller that still holds it goes on seeing A, exactly as now. With no source, the sequence still has one element, and that element is null. The explicit null test on the stored array keeps "nothing stored yet" apart from "stored with a null element".

There is one consequence a caller could notice: two reads can now return the same object. The declared type is IEnumerable, so normal callers only enumerate it. Should somebody cast to an array and overwrite the slot, the next read notices the mismatch and builds a correct array. I keep real arrays of the same element types instead of wrapping them in a read-only collection, so any existing type test on the result behaves the same.

Threads deserve a thought, since several readers may walk the configuration at once. The helper works on a local copy of the reference, fills the array before storing it, and returns the local. In a race two readers may each build an array, and one simply replaces the other, which is harmless. For SubEntities the comparison with the WaveformPointDataEntity property also means that, if two point entities were ever created in a race, the stored sequence settles on the one the property returns. The price is up to two small arrays kept per shape, and an old source can stay referenced until SourceEntities is next read.

CopyFrom has a smaller instance of the same waste. It reads TypedSourceDataEntity from the source shape once to test for null and again to pass it to GetClone, and each read is probably a lookup in the property store. Holding it in a local halves that for every copied shape whose source link is redirected, and the null test then plainly guards the value that is cloned. The surrounding check on the clone origin stays where it is. The System.Linq and System.Text imports served the list and the builder, so they go as well; the compiler will say at once if something else still needs them.

Tests should pin results first and reuse second. For AutoUserId I want a missing block, one shape, two shapes with this one first and second, a later position in a longer block, and an entity the block does not contain, expecting "Shape00" for the last. For SourceEntities I want the same instance on repeated reads, a new sequence after the source changes while the earlier one keeps its element, and a single null element without a source. For SubEntities, the element should be the same object that WaveformPointDataEntity returns. A clone test should confirm that the link still points to the cloned waveform.

@@ -12,8 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
-using System.Text;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.CloneManager;
 using ch.AlraBex.Lantaria.Common.Configuration.MetaData;
@@ -26,6 +24,11 @@
 public abstract class HydroShapeDataEntity : HydroWaveformDataEntity
 {
     private WaveformPointDataEntity _waveformPointDataEntity;
+
+    // Last sequences handed out by SourceEntities and SubEntities. Their element is compared with
+    // the current one on every read, so nothing has to reset them when the source changes.
+    private IWaveformDataEntity[] _sourceEntities;
+    private WaveformPointDataEntity[] _subEntities;
 
     /// <summary>
     /// Persists only the TypedSourceDataEntity reference on top of the waveform base definition.
@@ -57,9 +60,12 @@
     public IHydroProbeBase Probe => (IHydroProbeBase)Parent;
 
     /// <summary>
-    /// Always a one-element sequence; when no source is set, its single element is null.
-    /// </summary>
-    public override IEnumerable<ILantariaEntity> SourceEntities => new IWaveformDataEntity[] { TypedSourceDataEntity };
+    /// Always a one-element sequence; when no source is set, its single element is null. The same
+    /// sequence is returned until the source changes; a sequence handed out earlier keeps its
+    /// element.
+    /// </summary>
+    public override IEnumerable<ILantariaEntity> SourceEntities =>
+        GetSingleElementArray(ref _sourceEntities, TypedSourceDataEntity);
 
     public IWaveformDataEntity TypedSourceDataEntity
     {
@@ -88,18 +94,39 @@
     {
         get
         {
-            StringBuilder stringBuilder = new StringBuilder("Shape");
-
-            var shapeEntities = ProcessingBlock?.GetEntities<HydroShapeDataEntity>().Values.ToList();
-
-            if (shapeEntities?.Count > 1)
-            {
-                // Numbering works as in the scalar entity: with two shape entities and this one
-                // first, the result is "Shape01".
-                stringBuilder.Append((shapeEntities.IndexOf(this) + 1).ToString("00"));
+            const string prefix = "Shape";
+
+            IEnumerable<HydroShapeDataEntity> shapeEntities =
+                ProcessingBlock?.GetEntities<HydroShapeDataEntity>().Values;
+
+            if (shapeEntities == null)
+                return prefix;
+
+            EqualityComparer<HydroShapeDataEntity> comparer = EqualityComparer<HydroShapeDataEntity>.Default;
+            int count = 0;
+            int number = 0;
+
+            foreach (HydroShapeDataEntity shapeEntity in shapeEntities)
+            {
+                count++;
+
+                if (number == 0 && comparer.Equals(shapeEntity, this))
+                {
+                    number = count;
+                }
+
+                // The position is known and there is more than one shape entity, so the remaining
+                // ones cannot change the result.
+                if (number > 0 && count > 1)
+                {
+                    break;
+                }
             }
 
-            return stringBuilder.ToString();
+            // Numbering works as in the scalar entity: with two shape entities and this one
+            // first, the result is "Shape01". The number stays 0 if the processing block does not
+            // contain this entity.
+            return count > 1 ? prefix + number.ToString("00") : prefix;
         }
     }
 
@@ -120,7 +147,29 @@
         }
     }
 
-    public override IEnumerable<IDataEntity> SubEntities => new WaveformPointDataEntity[] { WaveformPointDataEntity };
+    public override IEnumerable<IDataEntity> SubEntities =>
+        GetSingleElementArray(ref _subEntities, WaveformPointDataEntity);
+
+    /// <summary>
+    /// Returns the stored array while it still holds the given element, and otherwise stores and
+    /// returns a new one. A stored array is never overwritten, because callers may still be
+    /// enumerating it.
+    /// </summary>
+    private static T[] GetSingleElementArray<T>(ref T[] storedArray, T element)
+        where T : class
+    {
+        // Work on a local copy, so that a concurrent reader cannot swap the array between the
+        // comparison and the return.
+        T[] array = storedArray;
+
+        if (array == null || !ReferenceEquals(array[0], element))
+        {
+            array = new T[] { element };
+            storedArray = array;
+        }
+
+        return array;
+    }
 
     protected HydroShapeDataEntity(MeasurementTypeIdentifier measurementTypeIdentifier)
         : base(measurementTypeIdentifier) { }
@@ -183,11 +232,11 @@
             // leaves TypedSourceDataEntity untouched.
             if (cloneManager.Origin.Is(HydroConfigurationNodeTypeProvider.HydroShape) == false)
             {
-                if (hydroShapeDataEntity.TypedSourceDataEntity != null)
+                IWaveformDataEntity source = hydroShapeDataEntity.TypedSourceDataEntity;
+
+                if (source != null)
                 {
-                    TypedSourceDataEntity = cloneManager.GetClone<IWaveformDataEntity>(
-                        hydroShapeDataEntity.TypedSourceDataEntity
-                    );
+                    TypedSourceDataEntity = cloneManager.GetClone<IWaveformDataEntity>(source);
                 }
             }
         }
